The only way to find out whether an expression in the variable editor is valid is to press Done, and when it is valid the window closes and the variable is handed to the caller at once. Someone building a longer expression cannot test it partway and carry on. Pressing F5 should run the same checks as Done and leave the window open: problems appear where they do today, and a valid expression is shown back as it was understood. Checking must never count as accepting. A tooltip should mention the key. Done and Cancel keep behaving as they do now.

The Done handler does two jobs in one body. It turns the text into a validated variable, and it accepts that variable by leaving it in Variable and calling Close. Every failure path sets Error and returns with the window still open, while the only success path ends in Close. A user therefore learns that an expression is good only at the moment the editor disappears.

That is awkward for anyone who writes an expression in stages. If the first half is wrong, Done is a perfectly good checker, because it reports the problem and stays. If the first half is right, Done accepts it, and the callback receives an unfinished variable. As far as I know the program, the editor is opened from commands and context menus both to create derived variables and to edit existing ones, so an accidental accept probably means reopening the variable to continue.

What I want is the first job without the second. The cleanest route is to move the scanning, parsing and validation into a private method that returns the built variable, or null once Error is set, and to let Done and the check share it. A second, lighter check that only parses is tempting, but it would call things valid that Done then rejects, since the constructor of SQLVariable and Query.Validate add rules of their own. A check that disagrees with Done is worse than none.

The state that needs care is Variable. The Closed handler passes whatever Variable holds when the window closes, whichever way it closes. Today the handler writes to Variable before validation and sets it back to null on failure, which works because success always closes. If a check did the same and then stayed open, closing the window from its title bar would deliver a variable nobody accepted. So the shared method works on a local named result and never touches Variable; only Done assigns a built variable to it.

Take the name Derived and the text Price * 2, on a dataset that has a Price column. Under the present lines, Done builds the variable, finds no parser errors and closes, and the callback gets it. Under the new lines Done gives the same outcome, whereas F5 shows a message box that begins with 'Derived' is valid and reads as:, followed by the expression. After it is dismissed the editor is still there and Variable is still null.

Now take text made only of spaces. Today Done sets Error to An expression is required and returns. With the new lines Done does the same, and F5 sets the very same message, because the whitespace test sits at the top of the shared method. No message box appears in that case; the box is reserved for success, and problems stay in the one place users already look.

Showing the expression back, instead of a bare confirmation, is cheap and more useful. The present code ends with an assignment that replaces exp with Variable.Expression, under a comment about replacing a variable reference with the actual expression, yet nothing reads exp afterwards. I make exp an out parameter, so that this final value has a reader: the check formats it into its message. How the text looks depends on the ToString of the expression class, and I expect it to be close to what the user typed.

For the trigger I choose a key, because a button would need markup as well, and the behaviour itself belongs in this class. F5 is a familiar key for running something without leaving the place one is in. I attach to PreviewKeyDown on the window, not KeyDown, so a focused text control cannot swallow the key first. Only F5 without modifiers counts, which leaves combinations such as Ctrl+F5 free.

A held key deserves a thought. Windows repeats key-down events, and without a guard each repeat would parse the text again and could bring the message box up again. The handler marks every plain F5 as handled but checks only when IsRepeat is false, so one press gives one check.

The subtler difference between a key and a click is focus. Clicking Done normally takes the focus out of the text box being typed in, and a WPF TextBox binding by default writes to its source only when focus is lost. With F5 the focus stays put. If someone types Margin over Derived and presses F5 at once, VariableName could still read Derived, and the check would judge and report the old name. Before building, I therefore ask the focused TextBox, if there is one, to push its Text binding to the source. A box without such a binding is left alone. Whether the SQL box follows the same pattern still has to be checked; if it updates on every keystroke, nothing more is needed.

A shortcut that nobody knows about is hardly a feature, so I also give RadioPanel a tooltip that names the key. The panel holds the buttons that switch the editor's view, so the pointer passes over it in ordinary use. If a button there has its own tooltip, that one wins, which is harmless. The comment at the head of the source describes Done and the callback, so it should describe F5 too, including that a check alone leaves Variable null.

Error handling keeps its shape. The parse step still catches only ParserException, and the build step still catches any Exception and shows its message. Error is still cleared as soon as parsing succeeds, so a successful check also removes a message left from an earlier attempt. The order of the checks is unchanged, so for any given text the first message reported is the same as before.

One cost is that a check constructs a real SQLVariable and then discards it. A Done that fails in Validate already does this today, and the user can repeat that as often as they like, so I take the construction to be free of lasting effects on the dataset. That is an inference, and worth confirming in the SQLVariable constructor.

A test should pin down the separation above all. After a successful check the window is open, and closing it without Done gives the callback null; after a successful Done the callback gets the variable. An invalid expression should produce the same Error through F5 and through Done, with no message box. A check that follows a corrected mistake should leave Error null. Last, renaming the variable and pressing F5 with the cursor still in the name box should show the new name in the message.

@@ -3,8 +3,9 @@
  * producing a Common.SQL.SQLVariable. The constructors set the name and the dataset, and when
  * editing they also set the existing expression's text and UI panel state. Done scans and parses
  * the text, then builds and validates the variable; at the first problem it sets Error and keeps
- * the window open. Callers use Show with a callback that receives Variable on close, which is null
- * after Cancel.
+ * the window open. F5 runs the same steps without accepting the result: a valid expression is shown
+ * back as it was understood, and the window stays open either way. Callers use Show with a callback
+ * that receives Variable on close, which is null after Cancel or when the expression was only checked.
  */
 using Common;
 using CommonWPF.Extensions;
@@ -15,6 +16,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Data_Viewer.Views.Windows.SQL {
     public partial class SQLVariableEditor : SQLEditorWindow {
@@ -43,6 +45,10 @@
             InitializeComponent();
 
             Datasets = new Dataset[0];
+
+            // The preview event arrives before a focused text control can handle the key itself.
+            PreviewKeyDown += CheckOnKeyDown;
+            RadioPanel.ToolTip = "Press F5 to check the expression without closing the editor";
 
             Editor.ExecuteOnLoad(() => {
                 Editor.UIPanel.AddLine();
@@ -103,17 +109,24 @@
             Closed += (sender, e) => Action.Invoke(Variable);
         }
 
-        private void Done(object sender, RoutedEventArgs e) {
+        /// <summary>
+        /// Scans, parses and validates the current text. Returns the resulting variable, or null
+        /// after setting Error at the first problem. The Variable property is left alone, because
+        /// the Closed handler passes it on and building a variable does not mean accepting it.
+        /// </summary>
+        /// <param name="exp">The variable's expression. Only meaningful if the result is not null.</param>
+        private Common.SQL.SQLVariable BuildVariable(out SQLProcessing.Expressions.Expression exp) {
+            exp = null;
+
             // Whitespace-only text counts as empty.
             if (String.IsNullOrWhiteSpace(Text)) {
                 Error = "An expression is required";
-                return;
+                return null;
             }
             //Verify expression is valid SQL by simply parsing it. To create a variable, the expression needs to be valid, but
             //also semanticly correct: a variable cannot have multiple columns if it's not a join expression, and must
             //not contain a float as its name. This validation happens in the SQLVariable class
             SQLProcessing.Parsing.Parser parser;
-            SQLProcessing.Expressions.Expression exp;
 
             try {
                 TextTokenizer.Scanner scanner = new TextTokenizer.Scanner();
@@ -124,7 +137,7 @@
                 // scanner error exists.
                 if (scanner.Errors.Count > 0) {
                     Error = scanner.Errors.ElementAt(0).Message;
-                    return;
+                    return null;
                 }
 
                 parser = new Common.SQL.ExtendedParser(Datasets.Select(d => d.ToSQLTable()).ToArray(), tokens);
@@ -138,37 +151,81 @@
 
                 if (parser.Errors.Count > 0) {
                     Error = parser.Errors[0].Message;
-                    return;
+                    return null;
                 }
 
                 Error = null;
             } catch (SQLProcessing.Exceptions.ParserException ex) {
                 Error = ex.Message;
-                return;
+                return null;
             }
 
             //If the expression is valid, it also needs to be a valid variable
+            Common.SQL.SQLVariable result;
+
             try {
                 // Datasets[0] is the only dataset, since OnDatasetsPropertyChanged throws for more
                 // than one. Parser errors were empty after parsing, so any entry found below was
                 // added by Validate.
-                Variable = new Common.SQL.SQLVariable(VariableName, exp, Datasets[0]);
-                Variable.Query.Validate(parser);
+                result = new Common.SQL.SQLVariable(VariableName, exp, Datasets[0]);
+                result.Query.Validate(parser);
 
                 if (parser.Errors.Count > 0) {
                     Error = parser.Errors[0].Message;
-                    Variable = null;
-                    return;
+                    return null;
                 }
             } catch (Exception ex) {
                 Error = ex.Message;
-                Variable = null;
-                return;
-            }
-
-            exp = Variable.Expression; //Replace var reference with actual expression
+                return null;
+            }
+
+            exp = result.Expression; //Replace var reference with actual expression
+
+            return result;
+        }
+
+        private void Done(object sender, RoutedEventArgs e) {
+            SQLProcessing.Expressions.Expression exp;
+
+            Variable = BuildVariable(out exp);
+            if (Variable == null) {
+                return;
+            }
 
             Close();
+        }
+        private void CheckOnKeyDown(object sender, KeyEventArgs e) {
+            if (e.Key != Key.F5 || e.KeyboardDevice.Modifiers != ModifierKeys.None) {
+                return;
+            }
+            e.Handled = true;
+
+            // Holding the key down checks only once.
+            if (!e.IsRepeat) {
+                CheckExpression();
+            }
+        }
+        /// <summary>
+        /// Runs the same steps as Done, but keeps the window open and never sets Variable. Problems
+        /// go to Error, and a valid expression is shown in a message box.
+        /// </summary>
+        private void CheckExpression() {
+            // Unlike a click on Done, a key press leaves the focus where it is, so a binding that
+            // updates on lost focus has not stored the latest input yet.
+            TextBox focused = Keyboard.FocusedElement as TextBox;
+            if (focused != null) {
+                System.Windows.Data.BindingExpression binding = focused.GetBindingExpression(TextBox.TextProperty);
+                if (binding != null) {
+                    binding.UpdateSource();
+                }
+            }
+
+            SQLProcessing.Expressions.Expression exp;
+            if (BuildVariable(out exp) == null) {
+                return;
+            }
+
+            System.Windows.MessageBox.Show(this, String.Format("'{0}' is valid and reads as:\n\n{1}", VariableName, exp), "Check expression");
         }
         private void Cancel(object sender, RoutedEventArgs e) {
             Variable = null;
